A subject row can show details that belong to another subject. When a row is given a record with zero progress, the progress label keeps its earlier text, and a category outside the three known ones keeps the earlier board frame. Each row should depend only on its current record. A subject not yet started should show its count from zero against its target. The label should be blank when there is no progress and the subject is either complete or has no target. Unknown categories should use the one-time board. Rows with progress or a known category should look as they do now.

The row is filled by setItem, which the scene calls with a record, and nothing in the class promises a fresh row each time. The header says the scroll callback calls it for each row, so the same row object is probably handed different records as the player scrolls. Anything setItem leaves unwritten is then inherited from the previous record. That is fine only if every part is written on every call, and two parts are not.

The first is the progress label. It is written only when progress_value is not zero, and the comment above that test admits that the label keeps whatever it held before. Suppose a row shows a record with progress_value 3 and cond_value 10, so the text after the label is ":3/10". If the next record on that row has progress_value 0 and cond_value 5, nothing is written, and the player still reads ":3/10" under a different subject's name. The second part is the board: the switch on category_type handles 1, 2 and 3 and has no default. A record with category_type 4 placed on a row that last showed a weekly subject stays on frame 3.

The smallest cure for the label would be an else branch that blanks it. That removes the stale text, but it also treats a subject that has not been started as if it had nothing to count. Zero out of five is useful information, and it is the state in which a player most needs to know the target. So I want the zero case to produce ":0/5", and to keep the blank for records where a zero count would be meaningless or misleading.

There are two such records. If cond_value is zero or less, there is no target to count towards, and "0/0" says nothing. If completed is true while progress_value is zero, "0/5" would stand beside a clear icon that says the subject is done. I do not know whether the server sends such records, but today they write nothing, so a blank keeps them quiet while still wiping the old text. Showing "5/5" there would mean inventing a progress value the record does not contain, so I avoid it.

Any non-zero progress goes on producing the label, a colon, the progress, a slash and the target, including when the target is zero. I leave values above the target unclamped, since that would be a separate decision about display. The progress number now comes from the integer that was already being tested, so a zero is always printed as "0" however the record represents it. For whole-number counts this gives the same characters as before; a fractional progress_value would print differently, but a count is probably never fractional.

For the board, the fallback has to be a definite frame. Hiding the taskImgMC movie is tempting, as SetVisible exists on movies, but the name suggests that the subject's picture may sit inside it, and hiding it could take the picture away too. The one-time board, frame 1, is the most neutral choice, because it makes no claim that the subject resets daily or weekly. With it, category_type 4 gives frame 1 no matter what the row showed last, while 1, 2 and 3 still give frames 1, 2 and 3.

As for shape, I prefer two small private functions that turn a record into a value: one returns the progress text and the other the frame number. setItem then makes one unconditional SetText call and one unconditional GotoAndStop call. This is sturdier than adding branches inside setItem, because each function must return something on every path, so a case that writes nothing can no longer slip in. The fallback frame gets a named constant beside the category enum, and the header comment should state the rule that a row is drawn from its current record alone.

The public surface does not need to move. SubjectScene passes a record to setItem and reads the subject member back, and both continue to work unchanged. One thing does differ in what the code demands of the data: cond_value is now read as an integer when progress is zero and the subject is not complete, whereas before it was not touched for those records. It should be a number on every subject, but that is worth checking against real records that have no target.

A test should fill one row twice and look at the second result. Progress 3 of 10 followed by an unfinished 0 of 5 must end in ":0/5"; followed by a completed record with zero progress, or by one with zero progress and target 0, it must end blank. A weekly record followed by category 4 must land on frame 1. Progress 3 of 10 and categories 1 to 3 should be pinned as well, so the ordinary rows are known to be untouched.

@@ -2,7 +2,8 @@
  * Renders one subject row from a JSON record: name, description, reward, progress, category frame,
  * clear icon, selection mark and image all go into LWF parts, and then the LWF is run once so the
  * changes take effect together. The scene's scroll callback calls setItem for each row, and the
- * tap handler reads the stored subject back.
+ * tap handler reads the stored subject back. A row may be given a new record at any time, so every
+ * part is written from the current record alone, whatever the row showed before.
  */
 using UnityEngine;
 using LWF;
@@ -30,6 +31,10 @@
 		Weekly = 3,
 	}
 
+	// Board frame for a category_type that CategoryType does not know: the one-time board, which
+	// does not claim that the subject resets.
+	private const int DefaultCategoryFrame = 1;
+
 	void Awake()
 	{
 		if(lwfParts == null)
@@ -48,22 +53,11 @@
 		IEntityModel entity = MEntity.Get(data["subject"]["entity_type"].ToInt(), subject["subject"]["entity_id"].ToInt());
         lwfParts.SetText("text_questReward",entity.GetNameWithQuantity(subject["subject"]["quantity"].ToInt()));
 		
-		// A zero progress value writes nothing, so the progress label keeps whatever it held
-		// before.
-		if(subject["progress_value"].ToInt() != 0)
-		{
-        	lwfParts.SetText("text_questProgress",textDict["LABEL_PROGRESS"].ToString() + ":" + subject["progress_value"].ToString() + "/" + subject["subject"]["cond_value"].ToString());
-		}
+		// Written for every record, even when blank, so a reused row never shows older progress.
+        lwfParts.SetText("text_questProgress",getProgressText(subject));
 		
         LWF.Movie taskBoard = lwfParts.lwfSearchMovieInstance("taskImgMC");
-        CategoryType categoryType = (CategoryType)subject["subject"]["category_type"].ToInt();
-        // Values 1 to 3 pick frames 1 to 3; any other value leaves the board frame unchanged.
-        switch(categoryType)
-        {
-            case CategoryType.OneTime: taskBoard.GotoAndStop(1); break;
-            case CategoryType.Daily: taskBoard.GotoAndStop(2); break;
-            case CategoryType.Weekly: taskBoard.GotoAndStop(3); break;
-        }
+        taskBoard.GotoAndStop(getCategoryFrame(subject));
 
         LWF.Movie clearIcon = lwfParts.lwfSearchMovieInstance("clearIcon");
 		if(subject["completed"].ToBoolean())
@@ -82,4 +76,34 @@
 		lwfParts.SetTexture("0_taskImg", "Images/Task/Medium/" + subject["subject"]["cond_type"].ToString());
         lwfParts.lwfObject.lwf.ForceExec();
 	}
+
+	// Text of the progress label, e.g. the label followed by ":0/5" for a subject not yet started.
+	// Without progress the text is blank if there is no target to count towards, or if the subject
+	// is completed, where a zero count would contradict the clear icon.
+	private string getProgressText(JsonParse data)
+	{
+		int progress = data["progress_value"].ToInt();
+		if(progress == 0)
+		{
+			if(data["completed"].ToBoolean() || data["subject"]["cond_value"].ToInt() <= 0)
+			{
+				return "";
+			}
+		}
+
+		return textDict["LABEL_PROGRESS"].ToString() + ":" + progress.ToString() + "/" + data["subject"]["cond_value"].ToString();
+	}
+
+	// Values 1 to 3 pick frames 1 to 3; any other value picks the default frame.
+	private int getCategoryFrame(JsonParse data)
+	{
+		CategoryType categoryType = (CategoryType)data["subject"]["category_type"].ToInt();
+		switch(categoryType)
+		{
+			case CategoryType.OneTime: return 1;
+			case CategoryType.Daily: return 2;
+			case CategoryType.Weekly: return 3;
+			default: return DefaultCategoryFrame;
+		}
+	}
 }
